Asking for bill order items in a time window with ItemType 1 or 2 makes the database do the work twice. Every item in the window is loaded first, then thrown away when a second query fetches the rows without, or with, a room number. Over a long window that is a lot of wasted reading and memory. Both time-window lookups should read only the rows they return, in one query per call. Their results must stay as they are: inclusive bounds, the same meaning for 1 and 2, and the unfiltered list for any other ItemType.

Both lookups follow the same pattern. Inside the using block they fill reslut with every bill_order_item whose t_order_operator_time lies between startTime and endTime, and they call ToList on it straight away. Only then do they look at ItemType. For 1 or 2 they run another full query, with the same two time conditions plus a test on v_room_no, and overwrite reslut. The first list is never used in those cases, yet it has already been fetched and turned into objects.

The cause is that ToList comes before the decision. The time condition and the room condition are written as alternatives, each a finished query, when the second is really a narrowing of the first. Suppose a window holds 1,000 items, 40 of them with a null v_room_no. With ItemType 1 the present lines send two queries, materialise 1,000 rows and then 40, and return the 40. With the condition composed before execution, one query goes out and only the 40 come back. With ItemType 0 there is one query and 1,000 rows both before and after.

The smallest repair would be an if/else chain in each method with three complete queries, only one of which runs. That cures the waste but keeps the time range spelled out six times across the two lookups, and the existing comment already says the second one uses the same field and ItemType handling as the first. I prefer to state the rule once: a private static filter takes the queryable source, applies the time range, adds the room condition when ItemType asks for it, and returns an IQueryable that has not run yet.

I considered having the shared piece open the context and return the list itself. That would shorten the methods further, but it would move the context's lifetime away from where it sits today. Leaving the using block and the ToList call in each lookup keeps the important ordering easy to see: the query runs while the context is alive, and the caller receives a loaded list. The filter only builds conditions, so it must not call ToList, and keeping the intermediate query typed as IQueryable rather than IEnumerable matters because the room test then stays part of the database query instead of running in memory over the whole window.

The edge cases are the bounds and the odd ItemType values. The comparisons are >= and <=, so for a window from 1 May 00:00:00 to 2 May 00:00:00 an item stamped exactly 2 May 00:00:00 is included today, and I keep it that way. An ItemType of 3 or -1 matches neither branch at present and returns the unfiltered window; the filter has no else that rejects it, so it still does. I keep the parameter as an int with the same meanings, since a caller may already pass such values.

One subtle difference concerns rows that change during a call. Today, with ItemType 1 or 2, there is a gap between the two queries, and the context probably tracks the entities from the first, so a row altered in that gap could come back with its earlier values. A single query has no such gap. I see this as harmless and slightly better, and it does not affect data that stays still. Neither version specifies an order for the rows, so I add none.

The comments need care as well. The one describing the unfiltered list and the fresh replacement query stops being true, so the explanation of bounds and ItemType moves to the filter where those rules now live. The header should also say that each lookup issues one query.

A test should seed items just before startTime, exactly on each bound, and just after endTime, some with a null v_room_no and some with a value. For both lookups it should check the returned rows for ItemType 0, 1, 2 and an unknown value such as 3. It should also count the commands sent to the database and expect exactly one per call, because the returned rows alone cannot tell the present behaviour from the wanted one.

@@ -1,7 +1,8 @@
 /*
  * Reads bill order items whose operator time falls in a time window, optionally filtered by
- * whether the room number is null. Each method opens its own database context and loads the
- * matching rows with ToList before the context is disposed, so calls share no state.
+ * whether the room number is null. Each lookup opens its own database context, sends a single
+ * query built by the shared filter below, and loads the matching rows with ToList before the
+ * context is disposed, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,8 @@
             List<bill_order_item> reslut = null;
             using (zenraren_vip_proEntitiesConn CurrentDB = new zenraren_vip_proEntitiesConn())
             {
-                // Both bounds are inclusive, so a row stamped exactly at endTime is kept. This
-                // unfiltered list is what gets returned when ItemType is 0 or any value other than
-                // 1 or 2.
-                reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime).ToList();
-                // ItemType 1 keeps rows with no room number and 2 keeps rows that have one. Either
-                // case replaces the earlier list with a fresh query.
-                if (ItemType == 1)
-                    reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime && c.v_room_no == null).ToList();
-                else if (ItemType == 2)
-                    reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime && c.v_room_no != null).ToList();
+                // All conditions are in place before ToList runs, so only the returned rows are read.
+                reslut = FilterByOperatorTimeAndItemType(CurrentDB.bill_order_item, startTime, endTime, ItemType).ToList();
             }
             // The rows were fully loaded inside the using block, so the list stays readable after
             // the context is disposed.
@@ -59,14 +52,30 @@
             {
                 // This filters on t_order_operator_time with inclusive bounds, the same field and
                 // ItemType handling as the method above.
-                reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime).ToList();
-                if (ItemType == 1)
-                    reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime && c.v_room_no == null).ToList();
-                else if (ItemType == 2)
-                    reslut = CurrentDB.bill_order_item.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime && c.v_room_no != null).ToList();
+                reslut = FilterByOperatorTimeAndItemType(CurrentDB.bill_order_item, startTime, endTime, ItemType).ToList();
             }
             return reslut;
         }
 
+        /// <summary>
+        /// 按操作时间和账单类型拼接查询条件，此处不执行查询
+        /// </summary>
+        /// <param name="source">账单查询源</param>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        /// <param name="ItemType">为1：没有房间号的账单  为2：有房间号的账单  其他值：不按房间号筛选</param>
+        /// <returns></returns>
+        private static IQueryable<bill_order_item> FilterByOperatorTimeAndItemType(IQueryable<bill_order_item> source, DateTime startTime, DateTime endTime, int ItemType)
+        {
+            // Both bounds are inclusive, so a row stamped exactly at endTime is kept.
+            IQueryable<bill_order_item> query = source.Where(c => c.t_order_operator_time >= startTime && c.t_order_operator_time <= endTime);
+            // ItemType 1 keeps rows with no room number and 2 keeps rows that have one. Any other
+            // value leaves the time window unfiltered.
+            if (ItemType == 1)
+                query = query.Where(c => c.v_room_no == null);
+            else if (ItemType == 2)
+                query = query.Where(c => c.v_room_no != null);
+            return query;
+        }
     }
 }
